The enemy military strength heuristic always counts a master faction's entire league. Story authors who want to know how strong the enemy factions themselves are, without the vassal systems a master brings along, have no way to ask for that, so the figure can overstate a hostile master. Let authors choose, per calculation, to count only the systems each enemy holds itself. The choice should work with or without the existing nearby-enemies restriction. Calculations that leave it off must give the same result as today, and no system may be counted twice.

GetSystems picks a set of enemy factions and turns each one into star systems. The existing checkbox, OnlyNearbyEnemies, decides which set is used: GetFactionsThatCanAttackThis when checked, GetFactionsConsideredAtWarWith otherwise. Both branches then repeat the same projection, in which a master faction yields f.League.GetSystems() and any other faction yields f.SystemList. Nothing an author can set reaches that projection, so the league of a hostile master is always counted in full.

That is a sensible default, because a master can presumably call on its vassals. It is the wrong measure when a story asks about the enemy itself, for example whether a master is weak without its league. OnlyNearbyEnemies does not help there: it can drop a faction from the set, but a master that remains still brings every league system with it. The missing choice concerns what an enemy contributes, which is separate from who counts as an enemy.

I therefore add a second StoryBoolNode, OnlyOwnSystems, next to the first. Reusing the nearby checkbox for this would change what existing calculations mean, and it would tie together two questions an author may want to answer separately. Filtering vassal systems out after the projection would also be awkward, since by then it is no longer known which enemy a system came through. Deciding per enemy, where the league is expanded, is the direct place.

With two independent switches, keeping a full query in each branch would mean four nearly identical expressions. I let the nearby checkbox choose only the enemies sequence and do the projection once, through a small static helper, GetContributedSystems. It returns enemy.SystemList when the restriction is on or the enemy is not a master, and the league's systems otherwise. I read the new checkbox into a local before building the query, because SelectMany is lazy and the existing checkbox is also read when GetSystems is called. That way both settings are fixed at the same moment.

Take a master A holding systems 1 and 2, with a vassal B holding system 3, and suppose the war component reports only A. Today the result is 1, 2 and 3, given that the league covers both factions. With the new checkbox off it stays 1, 2 and 3; with it on, A contributes just 1 and 2. Now suppose B is reported as an enemy too. Today A's league gives 1, 2, 3 and B gives 3 again, and Distinct reduces that to 1, 2, 3. With the checkbox on, A gives 1, 2 and B gives 3, so the total is still 1, 2, 3. That is right, because B is then an enemy in its own name, but it could surprise an author who reads the option as "no vassals". I spell this out in the node's help text and in the header comment, and I choose a label that speaks of own systems and not of excluding vassals.

The new node is registered after the two existing fixed children, so their order does not move. Saved stories probably match fixed children by position or by name, and appending is the safest choice in either case; it still has to be checked that a story saved without this node loads with it unchecked. I pass no default value, just as the existing checkbox does not, so I expect a fresh node to start unchecked as well.

Tests should cover the four checkbox combinations against a master with at least one vassal system and an enemy that is not a master. With the new option off, each result must equal today's. With it on, the master's vassal systems must disappear unless the vassal is itself among the enemies, and the non-master's contribution must not change. One case should reach a system through two enemies, to pin that Distinct still applies after the shared projection.

@@ -3,6 +3,8 @@
  * reported by that faction's war component. A checkbox narrows the enemies to the factions that
  * can attack this one, instead of every faction considered at war with it. A master faction
  * contributes the systems of its whole league, and other factions contribute their own systems.
+ * A second checkbox limits master factions to their own systems as well. A vassal that is itself
+ * among the enemies still contributes its systems in that case.
  * Distinct removes systems reached through more than one enemy, so none is counted twice.
  */
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 {
   private readonly Link<Faction> FactionLink;
   private readonly StoryBoolNode OnlyNearbyEnemies;
+  private readonly StoryBoolNode OnlyOwnSystems;
 
   public EnemyMilitaryStrengthCalculation()
     : this(null)
@@ -41,6 +44,7 @@
     HelpInfo = "Calculates the military strength of a faction's enemies.";
     AddFixedChild(FactionLink = new Link<Faction>());
     AddFixedChild(OnlyNearbyEnemies = new StoryBoolNode("Only Nearby Enemies", "If true, excludes any enemies that cannot directly attack the faction or it's vassals"));
+    AddFixedChild(OnlyOwnSystems = new StoryBoolNode("Only Own Systems", "If true, an enemy master faction counts only its own systems instead of its whole league. Vassals that are enemies themselves are still counted"));
   }
 
   #region Runtime
@@ -51,12 +55,29 @@
     if (faction == null)
       return MemoryHelper.EmptyList<StarSystem>();
 
-    // Both branches project systems the same way and differ only in which enemy factions they
-    // start from.
+    // The branches differ only in which enemy factions they start from. The systems are projected
+    // the same way for both.
+    IEnumerable<Faction> enemies;
     if (OnlyNearbyEnemies.IsChecked)
-      return faction.Get<FactionWars>().GetFactionsThatCanAttackThis().SelectMany(f => f.IsMasterFaction() ? f.League.GetSystems() : f.SystemList).Distinct();
+      enemies = faction.Get<FactionWars>().GetFactionsThatCanAttackThis();
     else
-      return faction.Get<FactionWars>().GetFactionsConsideredAtWarWith().SelectMany(f => f.IsMasterFaction() ? f.League.GetSystems() : f.SystemList).Distinct();
+      enemies = faction.Get<FactionWars>().GetFactionsConsideredAtWarWith();
+
+    // Read up front, since the query below is evaluated lazily.
+    bool onlyOwnSystems = OnlyOwnSystems.IsChecked;
+    return enemies.SelectMany(f => GetContributedSystems(f, onlyOwnSystems)).Distinct();
+  }
+
+  /// <summary>
+  /// Returns the systems that a single enemy adds to the calculation. A master faction stands for
+  /// its whole league unless only own systems are requested.
+  /// </summary>
+  private static IEnumerable<StarSystem> GetContributedSystems(Faction enemy, bool onlyOwnSystems)
+  {
+    if (onlyOwnSystems || !enemy.IsMasterFaction())
+      return enemy.SystemList;
+
+    return enemy.League.GetSystems();
   }
   #endregion
 
